On the main screen, the bottom navigation and the pager can disagree. Tapping the ranking tab marks it as selected, but the old page stays on screen, so the ranking page cannot be reached from the bar. A tab is also marked when the pager does not hold its page yet, and the user then sees a different page under it. Every tab, including ranking, should open its own page. A tab that has no page available should stay unselected and leave the current page alone. Tabs selected while the initial pages are being shown should count too.

OnNavigationItemSelected decides two things at once: which page the pager shows, and, through its return value, whether the bottom navigation marks the tapped item as selected. At present it handles three ids, action_generator, action_favorites and action_settings, which move the pager to pages 0, 2 and 3. Any other id falls through the switch, and the method still returns true. The bar therefore marks the new tab while the pager stays where it was.

The ranking page is the case that matters. The comment above the method says that page 1 is reached by its tab, but no branch ever passes 1 to SetCurrentItem. With the generator page open, a tap on the ranking tab matches no case, so the pager remains on page 0 and the result is true. The user sees the ranking tab marked above the generator page.

There is a second way to reach the same mismatch. SetCurrentItem on a ViewPager does nothing when there is no adapter, and it limits an index past the end to the last page. If the pager holds only one page at that moment and the user taps settings, the call with 3 ends up on page 0, yet the method returns true. Both failures have one cause: the return value does not depend on whether the right page can be shown.

I therefore split the work into two questions. GetPage answers which page belongs to a tab and gives NoPage when there is none. OnNavigationItemSelected then checks that the pager's adapter exists and has that page before it moves the pager and returns true. In every other case it returns false and does not touch the pager, which makes the bar keep its previous selection. Simply returning false for unknown ids would be smaller, but it would only make the ranking tab look dead instead of opening its page.

The three known ids keep their explicit mapping. For ranking I do not have an id constant to hand in this code, and I do not want to rest the fix on a name I have only guessed. Instead, GetPage compares the tapped item with the one at position RankingPage in the bar's menu, which is index 1. The existing numbering, with generator at 0, favourites at 2 and settings at 3, suggests that the tabs stand in the same order as the pages. That order still has to be checked against the menu resource.

I considered using the menu position for all tabs, which would remove the switch altogether. That would make the three tabs that work today depend on the menu order as well, and a reordered menu would silently break them. Limiting the position lookup to ranking keeps that risk in one place. It also means that a fifth tab without a page gives NoPage instead of an index that the pager might cut down to its last page. The size check before GetItem covers a menu with fewer than two items.

With four pages in the adapter, the ranking tap now gives page 1, which is below the count of 4, so the pager jumps to page 1 and the method returns true. With one page in the adapter, the settings tap gives page 3, which is not below 1, so the method returns false and page 0 stays under its own tab. Favourites with four pages still gives SetCurrentItem(2, false) and true, exactly as before. The jump without scroll animation is also kept for every tab.

The time at which the listener is registered matters for the same goal. It is set at the very end of OnCreate, after the pager is configured, while the comment below InitAuditApp shows that the initial view models are dealt with before that. A selection made in that interval would change the bar without reaching the pager. I move the registration to just after InitAuditApp. Fragments are probably created only after layout, so this interval may rarely be hit, but the earlier registration costs nothing.

GeneratorFragment sets bottomNavigation.SelectedItemId to action_generator, so this method also runs for selections made in code. That call maps to page 0, and a running generator fragment should mean that the adapter already has at least that page, so it is still accepted. The bottomNavigation field stays public under the same name, and the signature of OnNavigationItemSelected does not change.

One visible difference follows for the known tabs. If the pager has no adapter yet, a tap on settings used to mark the tab over an empty pager, and now it leaves the selection as it was. I think this is right, because the tap can be repeated once the page exists, whereas a wrongly marked tab misleads the user. I do not queue the tap for later, since that would need extra state and could move the pager at a surprising moment.

A test should run each of the four tabs against a pager with four pages and check that pages 0, 1, 2 and 3 are shown and that the method returns true. It should also select settings with one page and with no adapter, and expect false with CurrentItem unchanged. An extra menu item at position 4 should give false as well. The ranking case is the most important one, because it would also catch a later change to the menu order.

@@ -2,7 +2,8 @@
  * Hosts the main screen, a pager whose pages change only from the bottom navigation because
  * swiping is turned off. On create it inflates the layout, binds the views and sets the translated
  * texts of the audit prompt. On a fresh start, or when Constants.SHOW_SETTINGS is set, it also
- * asks the view model to show its initial view models.
+ * asks the view model to show its initial view models. A tab is marked as selected only when the
+ * pager holds the page that belongs to it.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,13 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class MainActivity : BaseActivity<MainViewModel>, BottomNavigationView.IOnNavigationItemSelectedListener
     {
+        // Positions of the pages in the pager.
+        private const int GeneratorPage = 0;
+        private const int RankingPage = 1;
+        private const int FavoritesPage = 2;
+        private const int SettingsPage = 3;
+        private const int NoPage = -1;
+
         [BindView(Resource.Id.viewpager)]
         private CustomViewPager viewPager;
 
@@ -46,6 +54,10 @@
 
             InitAuditApp();
 
+            // Registered before the initial view models are shown, so a tab selected while they
+            // are being shown also reaches the pager.
+            bottomNavigation.SetOnNavigationItemSelectedListener(this);
+
             // The flag is cleared right after use, so a later recreation with saved state does not
             // show the initial view models again.
             if (savedInstanceState == null || Constants.SHOW_SETTINGS)
@@ -58,31 +70,25 @@
             // switch; with swiping off, only the bottom navigation moves the pager.
             viewPager.OffscreenPageLimit = 3;
             viewPager.SetPagingEnabled(false);
-
-            bottomNavigation.SetOnNavigationItemSelectedListener(this);
         }
 
         /// <summary>
-        /// Menu items map to the generator, favourites and settings pages (0, 2 and 3; the ranking
-        /// page, 1, is reached by its tab); any other id leaves the page unchanged but still
-        /// reports the item as handled.
+        /// Shows the page that belongs to the selected tab. When the tab has no page, or the pager
+        /// does not hold that page yet, the page stays unchanged and the result is false, so the
+        /// previous tab remains marked as selected.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem menuItem)
         {
-            switch (menuItem.ItemId)
+            var page = GetPage(menuItem);
+            var adapter = viewPager.Adapter;
+
+            if (page == NoPage || adapter == null || page >= adapter.Count)
             {
-                case Resource.Id.action_generator:
-                    // false jumps straight to the page without the scroll animation.
-                    viewPager.SetCurrentItem(0, false);
-                    break;
-                case Resource.Id.action_favorites:
-                    viewPager.SetCurrentItem(2, false);
-                    break;
-                case Resource.Id.action_settings:
-                    viewPager.SetCurrentItem(3, false);
-                    break;
+                return false;
             }
 
+            // false jumps straight to the page without the scroll animation.
+            viewPager.SetCurrentItem(page, false);
             return true;
         }
 
@@ -99,5 +105,30 @@
             ((AuditApp.Android.AndroidPlaystoreAudit)AuditApp.Android.AndroidPlaystoreAudit.Instance).DontRemindButtonText = ViewModel.GetTranslation(LanguageKey.DontRemindMe);
             AuditApp.Android.AndroidPlaystoreAudit.Instance.Run(this);
         }
+
+        /// <summary>
+        /// Maps a tab to the position of its page, or to NoPage when it has none. The ranking tab
+        /// is recognised by its position in the menu, which is the same as that of its page.
+        /// </summary>
+        private int GetPage(IMenuItem menuItem)
+        {
+            switch (menuItem.ItemId)
+            {
+                case Resource.Id.action_generator:
+                    return GeneratorPage;
+                case Resource.Id.action_favorites:
+                    return FavoritesPage;
+                case Resource.Id.action_settings:
+                    return SettingsPage;
+            }
+
+            var menu = bottomNavigation.Menu;
+            if (menu.Size() > RankingPage && menu.GetItem(RankingPage).ItemId == menuItem.ItemId)
+            {
+                return RankingPage;
+            }
+
+            return NoPage;
+        }
     }
 }
